The message box result packs two things into one value: which button the user pressed, and whether they asked not to be prompted again, and for how much. A caller who only wants to know "was it yes?" has to compare against Yes, YesType, YesAll and YesNotAsk, and missing one silently treats a yes as something else. Let callers get the plain answer and the extent of the "don't ask again" choice separately from any result, plus a simple check for whether that choice was made at all. Existing result values and their meaning must stay as they are.

CustomMessageBoxResult is a flat enum, but several of its members carry two facts at once. YesType means the user said yes and also that matching prompts should stop; YesAll means yes and that all prompts should stop; YesNotAsk means yes and that this prompt should not come back. The No family repeats the same three variants, while OKNotAsk and ApplyNotAsk each add a single one. The button and the "don't ask again" choice are fused into one name, and only the comments explain how to take them apart.

The cost falls on whoever reads the result. The obvious comparison, result == CustomMessageBoxResult.Yes, is true only for the plain member. If the user ticks a box and presses the same button, the comparison is false, although the answer is still yes. A correct caller has to spell out four members for yes and four for no, and nothing warns it when one is forgotten.

Take YesType. Under the present lines, comparing it with Yes gives false, and the fact that it concerns a type of prompt exists only in its name and comment. With the new members, GetAnswer returns Yes, GetNotAskScope returns CustomMessageBoxNotAskScope.Type, and IsNotAsk returns true. The caller can write one comparison for the answer and a separate decision about what to remember.

A plain result such as Ignore shows the other side. GetAnswer falls through to the default branch and returns Ignore itself, GetNotAskScope returns None, and IsNotAsk returns false. So a caller can run every result through these methods without first checking whether it is one of the combined ones, which matters because a helper that needs a guard in front of it would only move the awkwardness.

The knowledge belongs next to the enum. The definitions of the combined values are here, and a person who adds another variant will be looking at this place. If each caller wrote its own switch, the grouping would be repeated across the program and the copies could drift apart. Extension methods suit this well, since an enum cannot have methods of its own and the call still reads naturally on the result.

I considered turning the result into a flags enum, with the answer in some bits and the choice in others. That would make the split purely arithmetic, but it would change the numeric value of nearly every member. Code that casts, stores or compares those numbers would probably break, and so would any compiled assembly that has the old constants baked in. The gain does not justify that, so the members keep their order and their implicit values.

Deriving the split from the member names, by looking for endings like NotAsk or Type, is also tempting because the naming is regular. I do not want behaviour to depend on spelling, though: a rename would change results without any compile error, and each call would pay for string handling. Attributes on each member would avoid the spelling problem but still need reflection to read. A switch with eight explicit cases is shorter to understand and is checked by the compiler.

The scope needs its own type because a boolean loses information. YesType, YesAll and YesNotAsk all say "stop asking", yet they differ in how much should be silenced. CustomMessageBoxNotAskScope therefore has Current, Type and All, with None first so that its default value means that no such choice was made. Its comments point to ChkNotAsk, ChkAllType and ChkAll, which are the dialog controls that correspond to the three ranges.

I still want IsNotAsk beside the scope. Often the first question is simply whether there is anything to remember, and the dialog variants that only know OKNotAsk or ApplyNotAsk have just one possible range anyway. It is defined as GetNotAskScope differing from None, so it has no list of its own and cannot disagree with the fuller method.

None of the methods throws. CustomMessageBoxResult.None comes back as None with scope None, which fits its role as the value for no selection. A number cast to the enum that matches no member also takes the default branch: GetAnswer hands it back unchanged and the scope is None. Throwing there would make a harmless classification helper into a new failure point for callers that today merely compare.

Apply and OK deserve a word, because they are not symmetric with yes and no. The enum has only ApplyNotAsk and OKNotAsk for them, both described as not prompting next time, so both map to Current. I do not invent OK or Apply members for the Type and All ranges, since a result the dialog probably never returns would only mislead. The mapping covers exactly the combined members that exist.

The documentation has to move along with the behaviour, otherwise people will keep writing the four-way comparison. The summary of the result enum gains a remark that names the two methods, and each combined member states its plain answer and its range. Someone who hovers over NoAll then sees directly that it is No with the All range. The existing summaries remain accurate, so I leave their wording alone, including the part about CheckBoxKey on YesNotAsk and NoNotAsk.

Compatibility is straightforward. No member is renamed, moved or removed, and the new types have names of their own. CustomMessageBoxParameters exposes Icon and CustomViewPosition through the image and view position enums, and neither of those changes. Callers that compare against individual members get the same outcome as before; using the split is optional. What the dialog itself returns is not touched either.

A test should pin the full table rather than a sample. For each of the eight combined members it should assert both the answer and the scope, for example NoAll giving No and All, and ApplyNotAsk giving Apply and Current. For every other member it should assert that GetAnswer returns the input and IsNotAsk is false. Looping over all enum values and checking that GetAnswer applied twice equals GetAnswer applied once would also catch a case that maps one combined member to another.

@@ -147,6 +147,29 @@
 	}
 
 	/// <summary>
+	/// 不再提示的范围枚举
+	/// </summary>
+	public enum CustomMessageBoxNotAskScope
+	{
+		/// <summary>
+		/// 未选择不再提示
+		/// </summary>
+		None,
+		/// <summary>
+		/// 当前信息不再提示，对应 <see cref="CustomMessageBoxContent.ChkNotAsk"/>
+		/// </summary>
+		Current,
+		/// <summary>
+		/// 相应提示内容不再提示，对应 <see cref="CustomMessageBoxContent.ChkAllType"/>
+		/// </summary>
+		Type,
+		/// <summary>
+		/// 所有提示内容不再提示，对应 <see cref="CustomMessageBoxContent.ChkAll"/>
+		/// </summary>
+		All,
+	}
+
+	/// <summary>
 	/// 自定义消息提示框消息图片枚举
 	/// </summary>
 	public enum CustomMessageBoxImage
@@ -208,6 +231,11 @@
 	/// <summary>
 	/// 消息框的结果枚举
 	/// </summary>
+	/// <remarks>
+	/// 部分结果同时包含“应答”和“不再提示范围”，
+	/// 可通过 <see cref="CustomMessageBoxResultExtensions.GetAnswer"/> 和
+	/// <see cref="CustomMessageBoxResultExtensions.GetNotAskScope"/> 分别获取
+	/// </remarks>
 	public enum CustomMessageBoxResult
 	{
 		/// <summary>
@@ -221,6 +249,9 @@
 		/// <summary>
 		/// 【确定】,下次不提示
 		/// </summary>
+		/// <remarks>
+		/// 应答：<see cref="OK"/>，范围：<see cref="CustomMessageBoxNotAskScope.Current"/>
+		/// </remarks>
 		OKNotAsk,
 		/// <summary>
 		/// 【取消】
@@ -233,14 +264,23 @@
 		/// <summary>
 		/// 【是】，以后相应操作后相应提示内容不再提示
 		/// </summary>
+		/// <remarks>
+		/// 应答：<see cref="Yes"/>，范围：<see cref="CustomMessageBoxNotAskScope.Type"/>
+		/// </remarks>
 		YesType,
 		/// <summary>
 		/// 【是】，以后相应操作后所有提示内容不再提示
 		/// </summary>
+		/// <remarks>
+		/// 应答：<see cref="Yes"/>，范围：<see cref="CustomMessageBoxNotAskScope.All"/>
+		/// </remarks>
 		YesAll,
 		/// <summary>
 		/// 【是】,下次不提示 并执行CheckBoxKey相应操作
 		/// </summary>
+		/// <remarks>
+		/// 应答：<see cref="Yes"/>，范围：<see cref="CustomMessageBoxNotAskScope.Current"/>
+		/// </remarks>
 		YesNotAsk,
 		/// <summary>
 		/// 【否】
@@ -249,14 +289,23 @@
 		/// <summary>
 		/// 【否】，以后相应操作后相应提示内容不再提示
 		/// </summary>
+		/// <remarks>
+		/// 应答：<see cref="No"/>，范围：<see cref="CustomMessageBoxNotAskScope.Type"/>
+		/// </remarks>
 		NoType,
 		/// <summary>
 		/// 【否】，以后相应操作后所有提示内容不再提示
 		/// </summary>
+		/// <remarks>
+		/// 应答：<see cref="No"/>，范围：<see cref="CustomMessageBoxNotAskScope.All"/>
+		/// </remarks>
 		NoAll,
 		/// <summary>
 		/// 【否】,下次不提示 并执行CheckBoxKey相应操作
 		/// </summary>
+		/// <remarks>
+		/// 应答：<see cref="No"/>，范围：<see cref="CustomMessageBoxNotAskScope.Current"/>
+		/// </remarks>
 		NoNotAsk,
 		/// <summary>
 		/// 【重试】
@@ -273,11 +322,81 @@
 		/// <summary>
 		/// 【应用】,下次不提示
 		/// </summary>
+		/// <remarks>
+		/// 应答：<see cref="Apply"/>，范围：<see cref="CustomMessageBoxNotAskScope.Current"/>
+		/// </remarks>
 		ApplyNotAsk,
 		/// <summary>
 		/// 【忽略】
 		/// </summary>
 		Ignore,
+	}
+
+	/// <summary>
+	/// 消息框结果扩展，将结果拆分为“应答”和“不再提示范围”
+	/// </summary>
+	public static class CustomMessageBoxResultExtensions
+	{
+		/// <summary>
+		/// 获取结果对应的基本应答，不含“不再提示”的选择
+		/// </summary>
+		/// <param name="result">消息框的结果</param>
+		/// <returns>基本应答；结果本身不含“不再提示”时原样返回</returns>
+		public static CustomMessageBoxResult GetAnswer(this CustomMessageBoxResult result)
+		{
+			switch (result)
+			{
+				case CustomMessageBoxResult.OKNotAsk:
+					return CustomMessageBoxResult.OK;
+				case CustomMessageBoxResult.YesType:
+				case CustomMessageBoxResult.YesAll:
+				case CustomMessageBoxResult.YesNotAsk:
+					return CustomMessageBoxResult.Yes;
+				case CustomMessageBoxResult.NoType:
+				case CustomMessageBoxResult.NoAll:
+				case CustomMessageBoxResult.NoNotAsk:
+					return CustomMessageBoxResult.No;
+				case CustomMessageBoxResult.ApplyNotAsk:
+					return CustomMessageBoxResult.Apply;
+				default:
+					return result;
+			}
+		}
+
+		/// <summary>
+		/// 获取结果中“不再提示”的范围
+		/// </summary>
+		/// <param name="result">消息框的结果</param>
+		/// <returns>不再提示的范围；未选择时为 None</returns>
+		public static CustomMessageBoxNotAskScope GetNotAskScope(this CustomMessageBoxResult result)
+		{
+			switch (result)
+			{
+				case CustomMessageBoxResult.OKNotAsk:
+				case CustomMessageBoxResult.YesNotAsk:
+				case CustomMessageBoxResult.NoNotAsk:
+				case CustomMessageBoxResult.ApplyNotAsk:
+					return CustomMessageBoxNotAskScope.Current;
+				case CustomMessageBoxResult.YesType:
+				case CustomMessageBoxResult.NoType:
+					return CustomMessageBoxNotAskScope.Type;
+				case CustomMessageBoxResult.YesAll:
+				case CustomMessageBoxResult.NoAll:
+					return CustomMessageBoxNotAskScope.All;
+				default:
+					return CustomMessageBoxNotAskScope.None;
+			}
+		}
+
+		/// <summary>
+		/// 结果中是否选择了“不再提示”（不区分范围）
+		/// </summary>
+		/// <param name="result">消息框的结果</param>
+		/// <returns>选择了任一范围时为 true</returns>
+		public static bool IsNotAsk(this CustomMessageBoxResult result)
+		{
+			return result.GetNotAskScope() != CustomMessageBoxNotAskScope.None;
+		}
 	}
 	#endregion
 }
